The tournament table does not really show standings. Teams appear in whatever order the tournament list stores them, and the rank column is only that list position plus one. A team with fewer points can show up as "1", and two teams that are level get different ranks. The table should rank teams by points, then goal score, then wins, and teams that are level on all three should share a rank. Players also want to reorder the table by clicking a column heading, with a second click reversing the order, without the ranks changing.

Today the window takes `TournamentInfo._teams` exactly as it is stored. The row loop in `OnGUI` runs `i` from zero to `Count` and calls `DrawTeam(TournamentInfo._teams[i], i + 1)`. The comment in `DrawTeam` says so directly: "Rank is the list position plus one; the list is drawn in its stored order." Nothing in these lines ever looks at `points`, `totalGoalScore` or `totalWins` when ordering, so the rank column depends on how the list happens to be stored. For a standings table the rank is the main piece of information, and right now it means nothing.

Take three teams stored as A (3 points, goal score 2, 1 win), B (6 points, goal score 5, 2 wins) and C (3 points, goal score 2, 1 win). The present code draws A as 1, B as 2 and C as 3. The correct table is B first, then A and C level. With the change, the default view shows B with rank 1, then A and C both with rank 2, in that order.

I want two separate ideas: the team's standings rank, and the order in which rows are displayed. The rank always comes from points, then goal score, then wins, all descending. Teams equal on all three share the lower rank number, so the next team skips a number as in a league table. The display order can follow any column the player clicks. I keep a `List<int>` of indices into `TournamentInfo._teams` for the display order and an `int[]` of ranks indexed the same way. I don't copy `TournamentTeam` references around, and I never reorder the tournament's own list. Sorting that list in place is the obvious alternative, and I reject it. `TournamentInfo` and `MasterController` probably rely on the stored order for fixtures or for finding the human team, and a display window has no business reordering shared game state.

`SortTeams` fills the index list and sorts it by standing first. The standing comparison is `CompareStats` on the three fields, with the original index as the last tiebreaker, so the order is total and deterministic even though `List.Sort` is not stable. While walking that order, a team that compares equal to the one before it on stats gets the previous team's rank. Any other team gets its position plus one. Then the same list is sorted again with the display comparison and the ranks stay as they are. The display comparison orders by the chosen column and negates the result when descending. Ties fall back to rank and then to the original index. With that fallback, sorting by points descending gives exactly the standings order, so the default state (`SortColumn.Points`, `_sortAscending` false) is the standings table with no extra mode.

The column comparisons use `CompareTo` on the stat fields. These are probably plain integers, since they are only ever printed with `ToString`, and `CompareTo` covers ints and floats alike. The name column uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. `teamShortName` is already handed to `GUI.Label` as the label text, and `System` is already imported for `EventArgs`, so no new dependency is needed beyond `System.Collections.Generic` for the list.

The header row in `DrawTop` is currently seven `GUI.Label` calls, each with its own `Localization.Text` key. I replace them with calls to a small `DrawHeader` helper that takes the rect, the key, the column and the style. The helper draws the text with `GUI.Button` using the same `_textLeftStyle` or `_textMiddleStyle`. Those styles have no background, so the header still looks like plain text. Clicking the active column flips the direction. Clicking another column selects it, and it starts ascending for the name and descending for numbers, because "most points first" is what people expect from a number column. The active heading gets a plain " ^" or " v" appended. I use ASCII rather than arrow glyphs because the assigned font may not contain arrows. The header keys and their positions stay the same, and the rank column still has no heading, as today.

The rebuild has to happen at the right moments. Stats change between matches, and `MasterController` calls `tournamentWindow.Show()` to bring the window back, so `Show` is the natural place to rebuild. It keeps the player's chosen column and direction and only refreshes the data. A header click rebuilds immediately. As a safety net, `OnGUI` rebuilds whenever the index list length differs from `TournamentInfo._teams.Count`. That covers the first draw and any list that grows or shrinks while the window is visible. The loop then runs over `_order.Count`, which equals the team count after that check. So the scroll content height, still computed from `TournamentInfo._teams.Count`, matches the number of rows drawn.

I considered sorting inside `OnGUI` on every call. That would always be fresh. But `OnGUI` runs several times per frame, once per event, and a header click would have to be remembered outside the sort anyway. Rebuilding on `Show`, on click and on a count change is cheap and predictable. The one case it misses is stats changing in place while the window stays open. That probably doesn't happen, because the window is hidden while a match is played.

There is some interplay with the drag scrolling. `Update` starts a drag on any mouse-down inside `_dragRect`, and that rect includes the header row. A click on a heading therefore also begins a drag with zero movement. In `FixedUpdate` that makes `_targetScrollPosition` equal to `_dragStartScroll`, the scroll position when the press began, so nothing moves. `GUI.Button` only fires when the mouse is released over the same rect, so a real drag that starts on a heading and moves away does not change the sort. I think that behaviour is right and needs no extra guard.

The red colouring for human teams in `DrawTeam` still follows the team, not the row position, so the player's team stays highlighted wherever sorting puts it. `DrawTop` already resets both styles to `textColor` before drawing. Because the headings now go through the same styles via `DrawHeader`, that reset still applies to them.

The `position` parameter of `DrawTeam` now receives the shared standings rank instead of `i + 1`. Its comment becomes false, so I rewrite it to say the value is the standings rank shared by level teams. The file's opening summary describes the table as "every team in TournamentInfo._teams". I extend that sentence to mention the ranking rule and the clickable headings, so the summary stays accurate.

Callers keep working unchanged. `Show` keeps its signature and only gains a refresh. The public inspector fields are untouched, so a scene that adds this component and sets `localizationKey` to "tournament" still sets up the same way. Nothing about `Accept`, `CloseTournament`, fading or button layout changes.

A test should check several things. With the A/B/C data above, the default view ranks B as 1 and A and C as 2, drawn in the order B, A, C. Sorting by team name ascending gives A, B, C with ranks 2, 1, 2, so ranks don't move with the sort. Clicking the same heading twice reverses the order, and tied rows keep standings order in both directions. A list that changes length between draws is re-sorted before the next draw, and an empty team list draws only the header row. It is also worth checking that two teams level on points but different on goal score get different ranks, because that is the tiebreak the current code cannot express at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the tournament standings as a fading, centred window: a non-clickable header, a scrollable
- * table of every team in TournamentInfo._teams, and back and continue buttons, all made from one
+ * table of every team in TournamentInfo._teams, ranked by points, goal score and wins and sortable by
+ * clicking a column heading, and back and continue buttons, all made from one
  * WindowButton prefab. Update recomputes the layout from the screen size each frame, fades alpha
  * and starts mouse drags. OnGUI draws the table with that alpha, and FixedUpdate turns a drag into
  * a smoothed scroll position. Continue goes to the next tournament match or the finish window, and
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TournamentWindow : MonoBehaviour {
 	public string localizationKey;
@@ -40,6 +42,17 @@
 	private GUIStyle _textMiddleStyle;
 	private GUIStyle _textLeftStyle;
 	
+	private enum SortColumn {
+		Name, Matches, Wins, Draws, Losses, Goals, Points
+	}
+	private SortColumn _sortColumn = SortColumn.Points;
+	private bool _sortAscending;
+	/// <summary>
+	/// Indices into TournamentInfo._teams in display order, and each team's standings rank by index.
+	/// </summary>
+	private List<int> _order = new List<int>();
+	private int[] _ranks;
+	
 	private Rect _backgroundRect;
 	private Rect _contextRect;
 	private Rect _dragRect;
@@ -192,10 +205,15 @@
 		GUI.BeginGroup(new Rect(0, 0, availableWidth, _numbersSize.y));
 		DrawTop();
 		GUI.EndGroup();
-		for(int i = 0; i < TournamentInfo._teams.Count; i++) {
+		// A list that grew or shrank since the last sort is sorted again before drawing.
+		if( _order.Count != TournamentInfo._teams.Count ) {
+			SortTeams();
+		}
+		for(int i = 0; i < _order.Count; i++) {
 			// Rows start 1.25 rows down, leaving a quarter-row gap below the header row.
 			GUI.BeginGroup(new Rect(0, _numbersSize.y * (i + 1.25f), availableWidth, _numbersSize.y));
-			DrawTeam(TournamentInfo._teams[i], i + 1);
+			int index = _order[i];
+			DrawTeam(TournamentInfo._teams[index], _ranks[index]);
 			
 			GUI.EndGroup();
 		}
@@ -212,19 +230,19 @@
 		_textMiddleStyle.normal.textColor = textColor;
 		float currentX = _numbersSize.x;
 		
-		GUI.Label(new Rect(currentX, 0, _teamNameSize.x, _teamNameSize.y), Localization.Text("tournament-header-team"), _textLeftStyle);
+		DrawHeader(new Rect(currentX, 0, _teamNameSize.x, _teamNameSize.y), "tournament-header-team", SortColumn.Name, _textLeftStyle);
 		currentX += _teamNameSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-matches"), _textMiddleStyle);
-		currentX += _numbersSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-win"), _textMiddleStyle);
-		currentX += _numbersSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-draw"), _textMiddleStyle);
-		currentX += _numbersSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-loss"), _textMiddleStyle);
-		currentX += _numbersSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-goals"), _textMiddleStyle);
-		currentX += _numbersSize.x;
-		GUI.Label(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), Localization.Text("tournament-header-points"), _textMiddleStyle);
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-matches", SortColumn.Matches, _textMiddleStyle);
+		currentX += _numbersSize.x;
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-win", SortColumn.Wins, _textMiddleStyle);
+		currentX += _numbersSize.x;
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-draw", SortColumn.Draws, _textMiddleStyle);
+		currentX += _numbersSize.x;
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-loss", SortColumn.Losses, _textMiddleStyle);
+		currentX += _numbersSize.x;
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-goals", SortColumn.Goals, _textMiddleStyle);
+		currentX += _numbersSize.x;
+		DrawHeader(new Rect(currentX, 0, _numbersSize.x, _numbersSize.y), "tournament-header-points", SortColumn.Points, _textMiddleStyle);
 	}
 	
 	private void DrawTeam(TournamentTeam team, int position) {
@@ -238,7 +256,7 @@
 			_textMiddleStyle.normal.textColor = Color.white;
 		}
 		
-		// Rank is the list position plus one; the list is drawn in its stored order.
+		// position is the team's standings rank, shared by teams level on points, goal score and wins.
 		GUI.Label(new Rect(0, 0, _numbersSize.x, _numbersSize.y), position.ToString(), _textLeftStyle);
 		
 		float currentX = _numbersSize.x;
@@ -260,6 +278,97 @@
 	private Color GetAlpha(Color color) {
 		// Multiplies the colour's own alpha by the window's fade.
 		return new Color(color.r, color.g, color.b, alpha * color.a);
+	}
+	
+	private void DrawHeader(Rect rect, string key, SortColumn column, GUIStyle style) {
+		string text = Localization.Text(key);
+		// The active column is marked with the direction it is sorted in.
+		if( column == _sortColumn ) {
+			text += _sortAscending ? " ^" : " v";
+		}
+		
+		if( GUI.Button(rect, text, style) ) {
+			if( column == _sortColumn ) {
+				_sortAscending = !_sortAscending;
+			}
+			else {
+				_sortColumn = column;
+				// Names start A to Z, numbers start with the highest value.
+				_sortAscending = column == SortColumn.Name;
+			}
+			SortTeams();
+		}
+	}
+	
+	private void SortTeams() {
+		int count = TournamentInfo._teams.Count;
+		_order.Clear();
+		for( int i = 0; i < count; i++ ) {
+			_order.Add(i);
+		}
+		
+		// Ranks follow the standings whatever column the table is sorted by; teams level on
+		// points, goal score and wins share the rank of the first of them.
+		_order.Sort(CompareStanding);
+		_ranks = new int[count];
+		for( int i = 0; i < count; i++ ) {
+			if( i > 0 && CompareStats(TournamentInfo._teams[_order[i - 1]], TournamentInfo._teams[_order[i]]) == 0 ) {
+				_ranks[_order[i]] = _ranks[_order[i - 1]];
+			}
+			else {
+				_ranks[_order[i]] = i + 1;
+			}
+		}
+		
+		_order.Sort(CompareDisplay);
+	}
+	
+	private int CompareStats(TournamentTeam a, TournamentTeam b) {
+		int result = b.points.CompareTo(a.points);
+		if( result == 0 ) {
+			result = b.totalGoalScore.CompareTo(a.totalGoalScore);
+		}
+		if( result == 0 ) {
+			result = b.totalWins.CompareTo(a.totalWins);
+		}
+		return result;
+	}
+	
+	private int CompareStanding(int a, int b) {
+		int result = CompareStats(TournamentInfo._teams[a], TournamentInfo._teams[b]);
+		// Stored order settles full ties, so the sort always gives the same result.
+		return result != 0 ? result : a.CompareTo(b);
+	}
+	
+	private int CompareColumn(TournamentTeam a, TournamentTeam b) {
+		switch( _sortColumn ) {
+		case SortColumn.Name:
+			return string.Compare(a.teamShortName, b.teamShortName, StringComparison.CurrentCultureIgnoreCase);
+		case SortColumn.Matches:
+			return a.totalMatches.CompareTo(b.totalMatches);
+		case SortColumn.Wins:
+			return a.totalWins.CompareTo(b.totalWins);
+		case SortColumn.Draws:
+			return a.totalDraws.CompareTo(b.totalDraws);
+		case SortColumn.Losses:
+			return a.totalLosses.CompareTo(b.totalLosses);
+		case SortColumn.Goals:
+			return a.totalGoalScore.CompareTo(b.totalGoalScore);
+		default:
+			return a.points.CompareTo(b.points);
+		}
+	}
+	
+	private int CompareDisplay(int a, int b) {
+		int result = CompareColumn(TournamentInfo._teams[a], TournamentInfo._teams[b]);
+		if( !_sortAscending ) {
+			result = -result;
+		}
+		// Rows equal in the sorted column keep their standings order.
+		if( result == 0 ) {
+			result = _ranks[a].CompareTo(_ranks[b]);
+		}
+		return result != 0 ? result : a.CompareTo(b);
 	}
 	
 	public void Show() {
@@ -267,6 +376,8 @@
 		_acceptButton.enabled = true;
 		_backButton.enabled = true;
 		_header.enabled = true;
+		// Results may have changed since the window was last shown; the chosen column is kept.
+		SortTeams();
 		// Fading in starts from whatever alpha is current.
 		_state = State.Showing;
 	}
